The looping list only works when it scrolls vertically. If a list is laid out sideways, its rows are never recycled, so the player sees the first pool of params and nothing after them. We want a per-list inspector option, off by default, that makes the same container work as a horizontal list: a single line, params running left to right, rows recycled at the left and right edges. A horizontal list should ignore the table's column setting. The scroll view's own movement direction is still set in the prefab. Existing vertical lists must behave exactly as they do now.

The container keeps a small pool of rows and moves them around as the list scrolls. Everything that decides when and where a row moves is tied to the y axis. CheckPosition reads the y of the panel's local position and compares it with the value remembered from the last pass, and only a difference there leads to any row being examined. A list that slides sideways changes x and leaves y alone, so the pass is skipped every time.

The later steps would not help even if the pass did run. CheckItemIsOutCamera compares a row's y with the top and bottom of the clip area, using clipRange.y, clipRange.w and the row height. The two switch methods then change only the y of the row's local position. So there are three separate places that assume vertical movement: detecting movement, judging the edges, and moving the row. All three have to follow the same axis, or the result is worse than no support at all.

Take a horizontal list with 40 params, a pool of 15, rows 100 wide, no padding, and a clip area centred on x 0 with a width of 600. Under the present lines the player drags left, the panel's x changes, its y stays the same, and the condition in CheckPosition is false. Rows 0 to 14 slide past, and params 15 to 39 are never bound to anything. The list simply ends after the first pool.

With the new behaviour the same drag counts as movement. The row holding param 0 is past the left edge once its x in panel space drops below -420, which is half the width plus 1.2 row widths. Suppose it stands at -430. It moves right by 15 times 100, to 1070, and its paramIndex becomes 15. The rows sit 100 apart, so this places it directly after the row holding param 14, which is where the player expects param 15.

The vertical case has to come out as before. With a clip height of 600, rows 100 high, one column and no padding, a row at y 430 is past the 420 threshold, moves down by 1500 to -1070, and takes param 15. I keep the terms of the vertical comparison in the same order and the same integer division by the column count, so existing lists get the same thresholds and distances, with no rounding differences to argue about.

The directions need care, because they are mirrored. In a vertical list, params run downwards and y grows upwards, so a row that has left at the start of the list has a large y. In a horizontal list, params run to the right and x grows to the right, so the row that has left at the start has a small x. That is why I name the two outcomes by the ends of the list, head and tail, and let each axis work out its own comparison. The param bounds are then written once: a row goes to the tail only if paramIndex plus _oneTimeItems is below the param count, and to the head only if paramIndex is at least _oneTimeItems.

The switch methods have names that only fit a vertical list, so I rename them to match those two ends. They are private, so no other class can depend on the old names. The distance they move is the same in both directions apart from the sign, and I compute it in one helper as a vector pointing towards the tail. One method adds it and the other subtracts it, so a row sent to the tail and back lands where it started, up to float rounding.

The table layout is the part that could go wrong quietly. The table fills a line from left to right and wraps after its column count. If a pool of 15 were laid out in 5 columns and scrolled sideways, params 0 to 4 would share the first line and 5 to 9 the second. Moving a row along x by any distance would then leave the params out of reading order. A horizontal list of this kind makes sense only as one line.

I could log a warning about a wrong column count, or reorder the binding so that params run down each column. The first leaves a broken list on screen, and the second is a different feature that would need the initial binding in Set to change as well. Instead, Set puts the column count to 0 for a horizontal list, which the table treats as no limit, before base.Set builds the rows. The existing prefab value does not matter then, and the task says so openly.

That choice has a consequence in the shift calculation. The vertical formula divides _oneTimeItems by the column count, and with 0 columns an integer division would throw. The horizontal branch therefore never divides: with one line, the pool is exactly _oneTimeItems rows long, so the distance is the row width plus twice the horizontal padding, times _oneTimeItems. With a padding of 5 and rows 100 wide, that is 110 times 15, or 1650.

The remembered panel position is written in two places, once in Set and once at the end of CheckPosition. Set stores it so that the first check after filling the list does not see a false movement. If Set kept storing y while CheckPosition compared x, that protection would fail for horizontal lists. Both go through one small helper that picks the coordinate, and I rename the private field so that it no longer claims to be a y value.

A separate subclass for horizontal lists is the obvious alternative. It does not fit well here: the checks and the row movement are private, and classes such as EasyCompositionItemList and TrainingSkillNoteList already derive from this container, so a sibling class would not help them. A serialized field next to _oneTimeItems follows the style already in use and reaches every derived list. It defaults to false, so prefabs saved without it stay vertical. I still have to check that no derived class already has a field with the same name.

Callers should not notice anything unless they turn the option on. GameItemSelectWindow looks up allItemParams with an item's paramIndex, and that pairing holds in both directions, since a moved row still gets its index and its param updated together. The scroll view's own movement direction remains a prefab setting. I leave it there and say so beside the field, because a container that silently reconfigured its scroll view would be harder to reason about.

A test should fill a horizontal list with 40 params, move the panel left until one row passes the edge, and check that this row holds param 15 and stands one pool length further right with its y unchanged. Moving back should restore param 0 and, within a small tolerance, the old place. Near the end, a row holding param 30 must stay put, since 45 is beyond the count. A horizontal list whose table starts with several columns should still come out as one line. Finally, the vertical example above should give the same index and position as today.

@@ -1,9 +1,11 @@
 /*
  * Recycles a fixed pool of row objects over a longer param list. Set keeps all params and creates
- * at most _oneTimeItems rows bound to the first params. Whenever the panel's y has moved,
- * CheckPosition checks each row. A row that has scrolled well past an edge jumps a full pool
- * height to the other end and is rebound to the param _oneTimeItems further on or back. While any
- * row moves, the scroll view's edge restriction and spring are switched off.
+ * at most _oneTimeItems rows bound to the first params. Whenever the panel has moved along the
+ * scroll axis, CheckPosition checks each row. A row that has scrolled well past an edge jumps a
+ * full pool length to the other end and is rebound to the param _oneTimeItems further on or back.
+ * While any row moves, the scroll view's edge restriction and spring are switched off.
+ * The scroll axis is y by default. With _isHorizontal set it is x, and the rows form a single
+ * line whose params run from left to right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,15 @@
     [SerializeField]
     protected int _oneTimeItems = 15;
 
+    // true の場合、左から右へ並ぶ1行の横スクロールリストとして動作する
+    // The scroll view's own movement direction has to be set to horizontal in the prefab as well.
+    [SerializeField]
+    protected bool _isHorizontal = false;
+
     protected List<ListItemParam> _allItemParams = new List<ListItemParam>();
     public List<ListItemParam> allItemParams { get { return _allItemParams; } }
 
-    private float _prePanelY;
+    private float _prePanelPos;
     protected Vector3 _itemSize = new Vector3();
 
     private Transform _panelTrans;
@@ -48,7 +55,13 @@
         _allItemParams.AddRange(listItemParams);
 
         // 起動時にCheckPositionが検知してしまう問題への対応
-        _prePanelY = panel.transform.localPosition.y;
+        _prePanelPos = GetScrollPosition(panel.transform.localPosition);
+
+        if (_isHorizontal) {
+            // 0 columns means the table never wraps; a wrapped table would put the params out of
+            // order when rows are recycled sideways.
+            itemContainerTable.columns = 0;
+        }
 
         var tempItemList = base.Set<T>(oneTimeItems, reposition);
 
@@ -64,8 +77,8 @@
 
         //アイテムの幅、高さを取得
         if (items.Count > 0) {
-            // All rows are assumed to share the first row's height for the recycle thresholds and
-            // the shift distance.
+            // All rows are assumed to share the first row's size along the scroll axis for the
+            // recycle thresholds and the shift distance.
             _itemSize = NGUIMath.CalculateRelativeWidgetBounds(items[ 0 ].transform, !itemContainerTable.hideInactive).size;
         }
     }
@@ -78,11 +91,11 @@
 
     public override void CheckPosition()
     {
-        float panelY = _panelTrans.localPosition.y;
+        float panelPos = GetScrollPosition(_panelTrans.localPosition);
 
         // Runs only on movement; _restrictWithinPanel stays true unless some row is recycled
         // during this pass.
-        if (panelY != _prePanelY) {
+        if (panelPos != _prePanelPos) {
             _restrictWithinPanel = true;
             foreach (var item in items) {
                 CheckItemIsOutCamera(item);
@@ -98,7 +111,7 @@
                 }
             }
         }
-        _prePanelY = panelY;
+        _prePanelPos = panelPos;
     }
 
     private void CheckItemIsOutCamera(ListItemBase item)
@@ -106,35 +119,67 @@
         Vector4 clipRange = panel.clipRange;
         Matrix4x4 mtx = panel.cachedTransform.worldToLocalMatrix;
         Vector3 localCameraPos = mtx.MultiplyPoint3x4(item.transform.position);
-        // clipRange.y is the clip centre and w its height. With y 0, w 600 and a row height of
-        // 100, a row moves once its y passes 300 + 120 = 420, but only if a param 15 further on
-        // exists.
-        if (clipRange.y + clipRange.w * 0.5f + _itemSize.y * 1.2f < localCameraPos.y && item.paramIndex + _oneTimeItems < _allItemParams.Count) {
+        // Head is the edge where the list starts (top or left), tail the opposite one.
+        bool isPastHead;
+        bool isPastTail;
+        if (_isHorizontal) {
+            // clipRange.x is the clip centre and z its width. With x 0, z 600 and a row width of
+            // 100, a row moves once its x falls below -(300 + 120) = -420, but only if a param 15
+            // further on exists.
+            isPastHead = clipRange.x - clipRange.z * 0.5f - _itemSize.x * 1.2f > localCameraPos.x;
+            isPastTail = clipRange.x + clipRange.z * 0.5f + _itemSize.x * 1.2f < localCameraPos.x;
+        } else {
+            // clipRange.y is the clip centre and w its height. With y 0, w 600 and a row height of
+            // 100, a row moves once its y passes 300 + 120 = 420, but only if a param 15 further on
+            // exists.
+            isPastHead = clipRange.y + clipRange.w * 0.5f + _itemSize.y * 1.2f < localCameraPos.y;
+            isPastTail = clipRange.y - clipRange.w * 0.5f - _itemSize.y * 1.2f > localCameraPos.y;
+        }
+
+        if (isPastHead && item.paramIndex + _oneTimeItems < _allItemParams.Count) {
             _restrictWithinPanel = false;
-            SwitchItemToBottom(item);
-        } else if (clipRange.y - clipRange.w * 0.5f - _itemSize.y * 1.2f > localCameraPos.y && item.paramIndex >= _oneTimeItems) {
+            SwitchItemToTail(item);
+        } else if (isPastTail && item.paramIndex >= _oneTimeItems) {
             _restrictWithinPanel = false;
-            SwitchItemToUp(item);
+            SwitchItemToHead(item);
         }
     }
 
-    private void SwitchItemToBottom(ListItemBase item)
+    /// <summary>
+    /// スクロール軸方向の座標を取得
+    /// </summary>
+    private float GetScrollPosition(Vector3 position)
     {
-        Vector3 position = item.transform.localPosition;
-        float padding = itemContainerTable.padding.y;
+        return _isHorizontal ? position.x : position.y;
+    }
+
+    /// <summary>
+    /// プール全体分の移動量を取得 (リストの末尾方向)
+    /// </summary>
+    private Vector3 GetPoolShift()
+    {
+        if (_isHorizontal) {
+            // A single line, so the pool is _oneTimeItems rows long.
+            float paddingX = itemContainerTable.padding.x;
+            return new Vector3((_itemSize.x + paddingX * 2.0f) * _oneTimeItems, 0.0f, 0.0f);
+        }
         // The shift is the row height plus twice the padding, times the number of rows in the
         // pool; integer division means 15 items in 2 columns move by 7 rows.
-        item.transform.localPosition = new Vector3(position.x, position.y - (_itemSize.y + padding * 2.0f) * (_oneTimeItems / itemContainerTable.columns), position.z);
+        float paddingY = itemContainerTable.padding.y;
+        return new Vector3(0.0f, -(_itemSize.y + paddingY * 2.0f) * (_oneTimeItems / itemContainerTable.columns), 0.0f);
+    }
+
+    private void SwitchItemToTail(ListItemBase item)
+    {
+        item.transform.localPosition += GetPoolShift();
 
         item.paramIndex += _oneTimeItems;
         item.SetUp(_allItemParams[ item.paramIndex ]);
     }
 
-    private void SwitchItemToUp(ListItemBase item)
+    private void SwitchItemToHead(ListItemBase item)
     {
-        Vector3 position = item.transform.localPosition;
-        float padding = itemContainerTable.padding.y;
-        item.transform.localPosition = new Vector3(position.x, position.y + (_itemSize.y + padding * 2.0f) * (_oneTimeItems / itemContainerTable.columns), position.z);
+        item.transform.localPosition -= GetPoolShift();
 
         item.paramIndex -= _oneTimeItems;
         item.SetUp(_allItemParams[ item.paramIndex ]);
